When store initialization fails, the purchase screen still shows "$0.99" on all three price labels, because that fallback is used for every product. Players then see a made-up price for products the store cannot sell. Failed initialization should show a configurable "unavailable" text instead.

Today the Init callback in Start ignores its success flag. It always logs "init iap success" and fills txtGem50, txtGem150 and txtGem2000 from GetLocalPriceString, using "$0.99" as the fallback. The existing comment says that after a failed init isInit stays false, so each call returns that fallback. A store that could not start therefore looks like it sells every subscription for $0.99. That is misleading, and it hides the failure from anyone testing the screen.

The flag is already passed to the callback and named onComplete. It is probably an Action<bool>, like the buy handlers' isSuccess. So the simplest fix is to branch on it. On failure, set the three labels to a text field and return early. On success, keep the current price lookup exactly as it is. I prefer this to changing the "$0.99" fallback argument. That argument also covers a product missing from an otherwise working store, and changing it would alter that behaviour. A serialized string field makes the wording editable in the Inspector. Its field initializer of "N/A" also applies when the component is created at runtime with AddComponent, which is how the shop is built elsewhere in the program. The success log moves below the check, and the failure path gets its own log in the same "[IapDemo: ]" style.

The comment above Init must be rewritten, since the flag is no longer ignored. Its note about the callback running at once, before gem is reset, still holds and stays. Nothing about the gem counter, the buy methods or the product ID lists changes.

For example, if init reports false, the labels currently read "$0.99", "$0.99" and "$0.99". With the change they read "N/A" three times, or whatever unavailablePriceText is set to. If init reports true, both versions show the same localized price strings. A test should drive the callback with false and check all three labels against the field. It should also drive it with true and confirm the labels still come from GetLocalPriceString.

@@ -22,6 +22,10 @@
     [SerializeField] Text txtGem50;
     [SerializeField] Text txtGem150;
     [SerializeField] Text txtGem2000;
+    /// <summary>
+    /// Shown on the three price labels when the store fails to initialize.
+    /// </summary>
+    [SerializeField] string unavailablePriceText = "N/A";
 
     /// <summary>
     /// These lists are handed to IAPService.Init. The consumable and non-consumable lists stay as
@@ -39,12 +43,20 @@
         SubscriptionProductIDs.Add(IAPService.SUBCRIPTION_MONTH);
         SubscriptionProductIDs.Add(IAPService.SUBCRIPTION_YEAR);
 
-        // The callback's success flag is ignored, so the labels are set whether init succeeded or
-        // not. If init failed, isInit stays false and each GetLocalPriceString returns the "$0.99"
-        // fallback. If the service was already initialized, this callback runs at once, before gem
-        // is reset.
+        // If init reports failure, the labels show unavailablePriceText instead of a price, since
+        // GetLocalPriceString would only return the "$0.99" fallback. If the service was already
+        // initialized, this callback runs at once, before gem is reset.
         Singleton<IAPService>.Instance.Init(ConsumableProductIDs, NonConsumableProductIDs, SubscriptionProductIDs, onComplete =>
         {
+            if (!onComplete)
+            {
+                Debug.LogError("[IapDemo: ]  init iap failed");
+                txtGem50.text = unavailablePriceText;
+                txtGem150.text = unavailablePriceText;
+                txtGem2000.text = unavailablePriceText;
+                return;
+            }
+
             Debug.LogError("[IapDemo: ]  init iap success");
 
             string price50 = Singleton<IAPService>.Instance.GetLocalPriceString(IAPService.SUBCRIPTION_THREE_MONTHS, "$0.99");
